The located point tests for adding, dragging and removing look only at the point they act on and at row counts. If one of these steps also shifted a neighbouring shop or changed its sales figure, every check would still pass. Nothing tries the other answer to the removal question either, so a removal that ignores a No would go unnoticed. The tests should also establish that the points a step does not concern keep their stored place and sales exactly, and that refusing a removal leaves all three points in the project. The existing checks must stay.

The add, drag and remove tests each end by closing the main form with a short text, and the assertion compares that text. For the add it is the number of rows, the place of point 4 and the count of the detail binding. For the drag it is the place of point 2, the ID behind the marker and the map's selection. For the removal it is the row count, Point(2) and the binding count. In each case the only row whose contents are read is the one the step aims at.

That leaves a real gap, because all these steps write to the same table as the untouched shops. Suppose the drag of point 2 also wrote the new place into row 1. The present text would still be "14.8;51.2|2|Shops 2 True" and the test would pass. Likewise, a removal that deletes ID 2 but overwrites the sales of ID 3 still gives "2|none|2". A row count catches a lost or doubled row, but not one that is damaged.

I want one small helper that describes the rows a step should leave alone, and I want each test to add its result to the text it already logs. Others takes the ID of the point the step concerns and gives every other row in ID order, with its ID, longitude, latitude and sales. For the faulty drag above, the new text ends in something like "1 14.75;51.25 10,3 15.75;51.25 30", while the expected end is "1 14.25;50.25 10,3 15.75;51.25 30", so the assertion fails and prints what was stored.

I could call Point for the neighbours instead, but it rounds, which suits a place that comes from a mouse event and not a row nobody should write. A rounded value would hide a small drift, and 14.25 sits right on a rounding boundary at one decimal, so the expected text would depend on how the runtime rounds it. Others therefore reads the stored coordinates as they are. The ID and the sales go through the invariant culture, so the locale does not affect the comparison.

The refusal needs a run of its own, because the present test answers Yes and ends with the point gone. The new one selects the second row, runs the same remove action, presses No and then logs Others(0) with the binding count. No row written for these tests has ID 0, so that call lists all three. If the program ignored the answer and deleted the point, the text would lack "2 15.25;50.75 20" and the binding would probably count 2 instead of 3.

A single parameterised test taking the answer would be shorter, but the callback would then have to capture that argument. The callbacks I am touching capture nothing from their test method. The program run may well rely on that, for instance if it carries the callback into a separate domain, and I would have to check that before changing it. Repeating the short skeleton is the safer choice and matches how the neighbouring tests are written.

One assumption remains about the confirmation: that the form with a Yes button also has one whose text is No. That is very likely for such a question, and if it is wrong, Press finds no button and the test should fail instead of passing quietly. As in the Yes case, the first log entry is the type name of whatever form asks, so I require exactly two entries and compare only the second.

The present checks all remain, since each expected text is only extended at its end. The add now pins all three original rows, the drag pins 1 and 3, and so does the removal. The comments beside the drag and removal expectations spell out the expected values, so they have to mention the untouched rows as well. Nothing in the program changes, and the added cost is one more full run.

@@ -325,6 +325,18 @@
         }
 
         /// <summary>
+        /// Every row except the one with the given ID, in ID order: its ID, longitude, latitude
+        /// and sales. No row has ID 0, so 0 gives all of them.
+        /// </summary>
+        private static string Others(int id)
+        {
+            // The coordinates are the stored text, not rounded as in Point, so that any rewrite of
+            // a row the step does not concern shows.
+            return string.Join(",", Table().Select("ID <> " + id, "ID").Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1};{2} {3}", r["ID"], r["MAP_MapCoordinatesH"], r["MAP_MapCoordinatesW"], r["Sales"])));
+        }
+
+        /// <summary>
         /// Expects "1|3|LayerPropertiesForm|closed": one series and three detail rows, then the
         /// properties form opened by a double-click on the series grid and cancelled there.
         /// </summary>
@@ -373,9 +385,10 @@
                 }
                 if (_stage == 5 && form is GeoSerieItemEditForm)
                     return Press(form, "OK");
-                return _stage == 6 && form == main ? Close(main, Table().Rows.Count + "|" + Point(4) + "|" + Field<BindingSource>(main, "_bsSeriesDetail").Count) : null;
-            });
-            Assert.True(string.Join("|", log) == "GeoSerieItemEditForm|4|14.8;50.8|4", string.Join("\n", log));
+                return _stage == 6 && form == main ? Close(main, Table().Rows.Count + "|" + Point(4) + "|" + Field<BindingSource>(main, "_bsSeriesDetail").Count + "|" + Others(4)) : null;
+            });
+            // The last part is the three points that were there before, unchanged.
+            Assert.True(string.Join("|", log) == "GeoSerieItemEditForm|4|14.8;50.8|4|1 14.25;50.25 10,2 15.25;50.75 20,3 15.75;51.25 30", string.Join("\n", log));
         }
 
         [Fact]
@@ -498,11 +511,12 @@
                 // The marker is drawn at its new place.
                 var marker = ((TGIS_LayerVector)Viewer(main).Get("Shops")).Locate(new TGIS_Point(14.75, 51.25), 1 / Viewer(main).Zoom);
                 var layer = AllLayersManager.Instance.Layers.First(l => l.Caption == "Shops");
-                // Expects "14.8;51.2|2|Shops 2 True": ID 2 stored at its new place, the marker
-                // found there is ID 2, and the map selection shows it there.
-                return Close(main, Point(2) + "|" + (marker == null ? "none" : layer.AssignedCache.GetAssignedA(marker.Uid).ToString()) + "|" + MapSelection(main, 14.75, 51.25));
-            });
-            Assert.True(string.Join("|", log) == "14.8;51.2|2|Shops 2 True", string.Join("\n", log));
+                // Expects "14.8;51.2|2|Shops 2 True" and then points 1 and 3 unchanged: ID 2
+                // stored at its new place, the marker found there is ID 2, and the map selection
+                // shows it there.
+                return Close(main, Point(2) + "|" + (marker == null ? "none" : layer.AssignedCache.GetAssignedA(marker.Uid).ToString()) + "|" + MapSelection(main, 14.75, 51.25) + "|" + Others(2));
+            });
+            Assert.True(string.Join("|", log) == "14.8;51.2|2|Shops 2 True|1 14.25;50.25 10,3 15.75;51.25 30", string.Join("\n", log));
         }
 
         [Fact]
@@ -549,11 +563,37 @@
                 // does not compare.
                 if (_stage == 5 && form != main)
                     return Press(form, "Yes");
-                return _stage == 6 && form == main ? Close(main, Table().Rows.Count + "|" + Point(2) + "|" + Field<BindingSource>(main, "_bsSeriesDetail").Count) : null;
-            });
-            // Expects two rows left in the table, no row with ID 2, and two rows in the detail
-            // binding.
-            Assert.True(log.Count == 2 && log[1] == "2|none|2", string.Join("\n", log));
+                return _stage == 6 && form == main ? Close(main, Table().Rows.Count + "|" + Point(2) + "|" + Field<BindingSource>(main, "_bsSeriesDetail").Count + "|" + Others(2)) : null;
+            });
+            // Expects two rows left in the table, no row with ID 2, two rows in the detail
+            // binding, and points 1 and 3 unchanged.
+            Assert.True(log.Count == 2 && log[1] == "2|none|2|1 14.25;50.25 10,3 15.75;51.25 30", string.Join("\n", log));
+        }
+
+        /// <summary>
+        /// The same removal answered with No: all three points stay as they were written.
+        /// </summary>
+        [Fact]
+        public void RefusingTheRemovalKeepsEveryPointInTheDatabase()
+        {
+            var log = ProgramRun.WithStartupWizard(form =>
+            {
+                var main = Ready(form);
+                if (main == null)
+                    return null;
+                if (_stage == 4 && form == main && Settled(main))
+                {
+                    var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(main, "_gvSeriesDatail");
+                    view.ClearSelection();
+                    view.SelectRow(1);
+                    Later(main, () => new MapActionSetViewerRemoveGeopoint().Execute(main));
+                    return null;
+                }
+                if (_stage == 5 && form != main)
+                    return Press(form, "No");
+                return _stage == 6 && form == main ? Close(main, Others(0) + "|" + Field<BindingSource>(main, "_bsSeriesDetail").Count) : null;
+            });
+            Assert.True(log.Count == 2 && log[1] == "1 14.25;50.25 10,2 15.25;50.75 20,3 15.75;51.25 30|3", string.Join("\n", log));
         }
     }
 }
